The managers only hand out records typed as BaseRecord, even though each one already knows its record type and builds the matching Cable, Conduit, Material, VoltageClass or WireSize object. Every caller that wants the real class has to cast each single record and each list itself. A wrong guess shows up later as a bare cast failure. The manager should offer typed access to single records and to the active or full list. It should also state which class it produces, and reject a mismatched request with a message that names both sides.

The manager wraps every raw Record in a class chosen by `_recordType`, and it does so in two places. `GetBaseRecord` builds a plain `BaseRecord` first. It then replaces it with a `Cable`, `Conduit`, `Material`, `VoltageClass` or `WireSize` built from that object, and it leaves it as a plain `BaseRecord` for any other record type. `GetBaseRecords` walks all records and skips inactive ones unless `showInactive` is true. It adds the matching wrapper built from the raw Record, and it leaves out records of any other type. Both methods return the result typed as `BaseRecord`, so the specific class the manager worked out is lost at the method boundary.

The cost falls on callers. A cable screen that asks a `CableManager` for its records gets a `List<BaseRecord>`. It must then cast every element back to `Cable`, or copy the list into a new typed list by hand. The manager already knows the answer, so each caller repeats knowledge the manager holds. If a caller mixes up two managers, for instance by casting a result from a conduit manager to `Cable`, the failure is a generic invalid cast at the point of use. Nothing in it says which manager was involved or what it holds.

I want three additions that work together. The first is a public `RecordClass` property that states which CLR type `GetBaseRecord` produces for this manager. The second and third are generic accessors. `GetRecord<T>(int)` returns one record as `T`, and `GetRecords<T>(bool)` returns the filtered list as `List<T>`. A small private check, `EnsureRecordClass`, is shared by both accessors. It runs before any record is read, so a wrong `T` fails early and with a clear message.

I considered merging the two switches into a single private factory and building the typed methods on that. The two existing paths are not quite alike, though. `GetBaseRecord` builds its wrapper from a `BaseRecord`, while `GetBaseRecords` builds it from the raw `Record`. They also treat unknown record types differently: one falls back to a plain record and the other drops it. The two wrapper constructors probably give the same result, but I have no need to bet on that. The typed accessors sit on top of the existing methods and cast their results. The existing methods keep their code and their outputs exactly. Callers of `GetBaseRecord` and `GetBaseRecords` see no change, and neither do the five subclasses that only override `FillDefaults`.

`RecordClass` uses its own switch over `_recordType`. It returns `typeof(Cable)`, `typeof(Conduit)`, `typeof(Material)`, `typeof(VoltageClass)` or `typeof(WireSize)` for the five handled types. In the default case it returns `typeof(BaseRecord)`. That default mirrors `GetBaseRecord`, which hands out a plain `BaseRecord` when the switch does not match. The property therefore truthfully describes the runtime type of every object `GetBaseRecord` returns. It does mean a third switch over the same five cases. The alternative would be to derive the type from an actual record, which needs a key that might not exist. A fixed mapping from the record type avoids touching the record set at all, and it lines up one-to-one with the existing cases.

The check is written as `requested.IsAssignableFrom(this.RecordClass)`, not as an exact equality test. Asking for `T` equal to `BaseRecord` must still be allowed on any manager, because every wrapper derives from `BaseRecord`; that follows from the wrappers being added to a `List<BaseRecord>`. With the assignability test, the cast that follows in both accessors cannot fail. Every object `GetBaseRecord` returns is an instance of `RecordClass` exactly. Every object in the list from `GetBaseRecords` is one of the five wrappers, and for those types `RecordClass` names exactly that wrapper. When the test fails, the accessor throws an `InvalidOperationException`. Its message names the manager's record type and the requested class's short name, since those two facts are what someone debugging needs.

Here is a concrete case. A `CableManager` holds a record under key 5. Today `GetBaseRecord(5)` returns a `Cable` typed as `BaseRecord`, and `(Conduit)manager.GetBaseRecord(5)` fails with an invalid cast that says nothing about managers. With the change, `GetRecord<Cable>(5)` returns the `Cable` directly, and `GetRecord<BaseRecord>(5)` returns the same object typed as `BaseRecord`. `GetRecord<Conduit>(5)` throws before reading anything, with the message "This manager holds Cable records, which cannot be returned as Conduit." The record-type name in that message comes from the enum value's name, so it reads exactly as the enum member is spelled.

For lists, take a cable manager with three records, one of them inactive. `GetBaseRecords(false)` returns two `Cable` objects typed as `BaseRecord`, and `GetBaseRecords(true)` returns three. `GetRecords<Cable>(false)` and `GetRecords<Cable>(true)` return the same two or three objects in the same order, now as `List<Cable>`. The accessor builds its list in a plain loop over `GetBaseRecords(showInactive)`, so the active filter and the ordering come from the existing method and are not repeated.

One edge case is a manager constructed with a record type that none of the five cases handles. `GetBaseRecords` leaves every such record out of its list. `RecordClass` reports `BaseRecord`, so `GetRecords<BaseRecord>` is allowed and returns an empty list, which matches what the untyped method gives. Any more specific `T` is rejected by the check rather than silently returning nothing. `GetRecord<BaseRecord>` on such a manager returns the plain `BaseRecord` that `GetBaseRecord` already builds. I will extend the comments in both existing switches to spell out these consequences, so the fallback behaviour and the typed accessors stay documented together.

A missing key is outside this task. `GetRecord<T>` does no lookup of its own. It passes whatever `GetBaseRecord` does for an unknown key straight through. The generic accessors add no new failure for a key and only add the type check in front.

The check runs before `GetBaseRecord` or `GetBaseRecords` is called. A mismatched request therefore never touches the record set and never builds wrapper objects it would throw away. Because `RecordClass` depends only on `_recordType`, which is set once in the constructor, the outcome of the check is the same on every call for a given manager.

Beyond the new members, the remaining places are documentation. `GetBaseRecord` and `GetBaseRecords` have no summaries today. I will add short ones that describe what they return and point to the typed accessors. The class summary gains a sentence saying that records can be fetched typed. No new imports are needed: `Type`, `InvalidOperationException` and `List<T>` come from `System` and `System.Collections.Generic`, which the file already imports.

A test should pin down several things. `RecordClass` must map each of the five record types to its class. A typed single fetch must return the same object as the untyped one. `GetRecords<T>` must respect `showInactive` and the order of `GetBaseRecords`. Requesting `BaseRecord` must succeed on every manager. A mismatched `T` must throw `InvalidOperationException` with the message naming both the record type and the requested class. A separate case should cover a manager whose record type falls outside the switch: `GetRecords<BaseRecord>` returns an empty list, and any narrower `T` is rejected.

@@ -8,7 +8,8 @@
 namespace SafePull.Model
 {
     /// <summary>
-    /// Describes a basic manager that handles database functionality for the specified file. Used by SafePull
+    /// Describes a basic manager that handles database functionality for the specified file. Used by SafePull.
+    /// Records can be fetched either as BaseRecord or typed as the record class the manager works with.
     /// </summary>
     public class Manager
     {
@@ -20,6 +21,32 @@
         private RecordType _recordType;
 
         /// <summary>
+        /// The record class that GetBaseRecord hands out for this manager's records. Record types
+        /// without a dedicated class are handed out as a plain BaseRecord.
+        /// </summary>
+        public Type RecordClass
+        {
+            get
+            {
+                switch (this._recordType)
+                {
+                    case RecordType.Cable:
+                        return typeof(Cable);
+                    case RecordType.Conduit:
+                        return typeof(Conduit);
+                    case RecordType.Material:
+                        return typeof(Material);
+                    case RecordType.VoltageClass:
+                        return typeof(VoltageClass);
+                    case RecordType.WireSize:
+                        return typeof(WireSize);
+                    default:
+                        return typeof(BaseRecord);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each manager keeps its own file in the product's folder under the user's application
         /// data.
         /// </summary>
@@ -65,9 +92,16 @@
             return this.RecordSet.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Gets a single record wrapped in the class that matches this manager's record type.
+        /// Use GetRecord to receive it already typed.
+        /// </summary>
+        /// <param name="recordKey">The key of the record to fetch</param>
+        /// <returns>The wrapped record, typed as BaseRecord</returns>
         public BaseRecord GetBaseRecord(int recordKey)
         {
-            // A record type not handled by the switch is returned as a plain BaseRecord.
+            // A record type not handled by the switch is returned as a plain BaseRecord,
+            // which is also what RecordClass reports for it.
             BaseRecord br = new BaseRecord(this.RecordSet.GetRecord(recordKey));
 
             switch (this._recordType)
@@ -92,6 +126,26 @@
             return br;
         }
 
+        /// <summary>
+        /// Gets a single record as the record class this manager works with, so callers do not
+        /// have to cast the result of GetBaseRecord themselves.
+        /// </summary>
+        /// <typeparam name="T">The record class, which must be RecordClass or one of its base classes</typeparam>
+        /// <param name="recordKey">The key of the record to fetch</param>
+        /// <returns>The record as T</returns>
+        public T GetRecord<T>(int recordKey) where T : BaseRecord
+        {
+            this.EnsureRecordClass(typeof(T));
+
+            return (T)this.GetBaseRecord(recordKey);
+        }
+
+        /// <summary>
+        /// Gets the records of this manager wrapped in the class that matches its record type.
+        /// Use GetRecords to receive them already typed.
+        /// </summary>
+        /// <param name="showInactive">Whether inactive records are included</param>
+        /// <returns>The wrapped records, typed as BaseRecord</returns>
         public List<BaseRecord> GetBaseRecords(bool showInactive)
         {
             List<Record> generics = new List<Record>(this.RecordSet.GetRecords());
@@ -106,7 +160,8 @@
                     switch (_recordType)
                     {
                         // Each record is wrapped in the class that matches this manager's record
-                        // type. Any other type is left out of the list.
+                        // type. Any other type is left out of the list, so GetRecords returns an
+                        // empty list for it.
                         case RecordType.Cable:
                             baseRecs.Add(new Cable(rec));
                             break;
@@ -129,6 +184,40 @@
             return baseRecs;
         }
 
+        /// <summary>
+        /// Gets the records of this manager as the record class it works with, in the same order
+        /// and with the same filtering as GetBaseRecords.
+        /// </summary>
+        /// <typeparam name="T">The record class, which must be RecordClass or one of its base classes</typeparam>
+        /// <param name="showInactive">Whether inactive records are included</param>
+        /// <returns>The records as a list of T</returns>
+        public List<T> GetRecords<T>(bool showInactive) where T : BaseRecord
+        {
+            this.EnsureRecordClass(typeof(T));
+
+            List<T> records = new List<T>();
+
+            foreach (BaseRecord br in this.GetBaseRecords(showInactive))
+            {
+                records.Add((T)br);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Makes sure that the records of this manager can be handed out as the requested class
+        /// </summary>
+        /// <param name="requested">The class the caller asked for</param>
+        private void EnsureRecordClass(Type requested)
+        {
+            if (!requested.IsAssignableFrom(this.RecordClass))
+            {
+                throw new InvalidOperationException(
+                    "This manager holds " + this._recordType + " records, which cannot be returned as " + requested.Name + ".");
+            }
+        }
+
         protected virtual void FillDefaults()
         {
         }
